A command name that has no action behind it is still reported to the host as enabled, so a menu or toolbar item pointing at it looks usable and then does nothing when clicked. Such commands should be reported as disabled, while properly registered commands keep their current state.

GetCommandStateImpl writes its defaults first and then calls the state delegate, if GetGetStateProc finds one. A null result there covers two different situations: the command is registered but has no state delegate, or the name is not known at all. Both end up with the defaults, which means enabled, unchecked and visible. For the first that is right. For the second it contradicts the launch side, where an unknown name does nothing, so the host offers an item that cannot work.

What decides whether a command can work is the execute delegate, so I ask GetCommandProc, the lookup that launching relies on, and force argEnabled to false when it returns null. That also covers an id registered with a null execute delegate. Changing the enabled default to false would be wrong, because state delegates are allowed to set only the fields they care about, and commands without one count on being enabled. I do the check after the state delegate has run, so a delegate cannot enable something that has nothing to execute.

For example, a misspelt "ShowComentsPanel" gets argEnabled true today and gets false with the check in place. "ShowCommentsPanel", which one module registers with an execute delegate and a null state delegate, gets true in both cases. I leave argVisible, argChecked, the caption and the image as they are: a greyed item shows a wrong name more clearly than a vanished one. Names remain case-sensitive, so "showcommentspanel" also comes back disabled.

The summary at the top and the comment on the defaults both describe the old outcome, so they have to change too. One thing still needs checking: a subclass that launches its own unregistered names but relies on this base method for state would now see them disabled. Tests should pin down an unknown name, an id with a state delegate that sets enabled but no execute delegate, a command with no state delegate, and a state delegate that disables a working command.

@@ -3,7 +3,8 @@
  * execute delegate and an optional state delegate under an id. LaunchCommand and GetCommandState
  * look that name up, cast the context to a document view and call the matching delegate. After a
  * command runs, the status bar is refreshed from the current view, or cleared when there is none.
- * An unknown name does nothing on launch and gets only default state.
+ * An unknown name, or one registered without an execute delegate, does nothing on launch and is
+ * therefore reported as disabled; the rest of an unknown name's state keeps the defaults.
  */
 using System.Collections.Generic;
 
@@ -66,11 +67,17 @@
             argImageFile = "";
 
             // The defaults are written before the delegate runs. A state delegate therefore only
-            // sets the fields it cares about, and a command with no delegate shows as enabled,
-            // unchecked and visible, with an empty caption and image.
+            // sets the fields it cares about, and an executable command with no state delegate
+            // shows as enabled, unchecked and visible, with an empty caption and image.
             GetStateProc GetStateProcDelegate = GetGetStateProc(argCommandName);
             if (GetStateProcDelegate != null)
                 GetStateProcDelegate(argContext, ref argParameters, ref argEnabled, ref argChecked, ref argVisible, ref argCaption, ref argImageFile);
+
+            // Launching a command without an execute delegate does nothing, whether the name is
+            // unknown or was registered with null. The host must not offer it as available, so
+            // this is checked last and overrides whatever the state delegate has set.
+            if (GetCommandProc(argCommandName) == null)
+                argEnabled = false;
         }
 
         protected virtual void LaunchCommandImpl(string argCommandName, ref string argParameters, IServerDocumentView argContext)
